On the store documents list, the ready-made periods only ever mean the current day, yesterday, the current week or the current month. To look at last month, or the week before this one, a user has to enter custom dates each time. We want the list to step one period back or forward from whatever is selected, custom dates included. It should not step forward once the period reaches today, and picking a period afresh should return to the current one. When someone steps quickly, the list, totals and loading indicators must follow the last period requested.

The period of the list is worked out inside GetStoreDocuments, in the switch over _storeDocumentsScreenRangeType. Each preset branch derives both ends of the range straight from DateTime.Now, so Month can only be this month and Week only this week. Nothing in those branches can express "the same kind of period, one earlier". The only other route is DateRangeSelectedCommand, where the caller supplies explicit dates, and that is a clumsy way to leaf through past months.

With the present lines, on Wednesday 17 April 2024, Month gives 1 April 00:00:00 to 30 April 23:59:59, and Week gives Monday 15 April to Sunday 21 April at 23:59:59. There is no input that makes either branch return March or the previous week. What is missing is one small piece of state: how many periods away from the current one the user has moved.

So I add an integer, _periodOffset, which is zero for the current period and negative for earlier ones. The preset branches apply it in their own unit: days for Today and Yesterday, seven days for Week, calendar months for Month. On the same date an offset of -1 makes Month 1 March to 31 March 23:59:59 and Week 8 April to 14 April. At offset zero every branch produces the same begin and end values as it does now.

I considered turning a stepped preset into a ByDateRange with fixed dates, since that mode already exists. It breaks down for months: after going from April to March the range is 31 days long, and stepping back again by 31 days lands on 30 January instead of 1 February. Keeping the preset and an offset lets AddMonths do calendar arithmetic, and the screen still knows that it is showing a month.

The custom modes do need plain day arithmetic. ByDate moves by one day. ByDateRange moves by its own length, counted inclusively, so 1 to 15 April steps back to 17 to 31 March with no gap and no overlap. I send both through DateRangeSelectedCommand rather than assigning the dates in a second place, because it already stores the mode and both dates and then reloads. Shifting with AddDays also keeps whatever time of day the caller originally put on each end.

Going forward needs a limit, because a future week or month of store documents is of little use. The rule I choose is that a next period exists when the end of the shown one lies before today. It fits all the modes without special cases: Today stops at once, Yesterday can move forward once to reach today, and Week and Month stop at the current one because their end is never earlier than today. A custom range that ends in the past may land partly in the future after one step, and then it stops.

The view probably wants to grey out a forward button, so the limit is exposed as the read-only property CanShowNextPeriod. It depends on EndDateRange, therefore the EndDateRange setter announces it. Every preset load and every custom selection assigns EndDateRange, so the announcement arrives at the right moments. The forward command checks the same property itself, so a late click does nothing. Unselected has no period to move, so the property is false there and stepping is ignored.

The offset must not leak into a fresh choice. Someone who stepped back to February and then picks Month expects the current month, so RangeTypeSelectedCommand clears the offset before it reloads. CreateCommand is documented as setting the period to the current month, and that stays true only if it clears the offset as well. DateRangeSelectedCommand clears it too: it accepts any SalesRangeType, and a preset passed there should not inherit an old offset.

The subtitle has to follow, or the screen would lie about what it shows. For single days I compare the resulting date with today and the day before, so Today stepped back once reads the same as Yesterday, and older days use the date formatting that ByDate already has. A week away from the current one shows its two dates. A month keeps its title-cased name and gains the year only when that differs from the current year; stepping back from January 2025 would otherwise show December with no hint that it means 2024.

While rewriting the preset branches I read the clock once into a local called today. The present code calls DateTime.Now separately for each end, and several times within the Week and Month expressions, so a load that straddles midnight could in theory mix two days. A single value removes that and shortens the expressions. I derive the dates from DateTime.Now.Date with AddDays and AddMonths instead of building new DateTime values, so their Kind stays local as it is now; the service may care about that.

Stepping also makes an existing weakness much easier to hit. GetStoreDocuments is async void, and after the await it applies whatever came back. Suppose a user steps from April to March to February and the March response arrives last: the subtitle says February while the list and totals hold March. Overlapping loads are possible today, but repeated quick clicks turn them into ordinary use, so I want this settled together with the stepping.

Each load therefore takes a number from _lastLoadId when it starts, and after the await it leaves if a newer load has begun. I prefer this to ignoring clicks while a load is running, which would make three quick steps count as one. A plain counter should be enough, since the loads probably all start on the UI thread; that is worth checking for reloads started by document change notifications.

The loading indicators need care because of that early return. Now each load switches off only the indicator it switched on. An overtaken load that simply returned would leave its progress bar up for good if the newer load were silent or a swipe. I therefore let the latest load clear both ProgressBar and Refreshing when it finishes. In the usual case of a single load, one of the two is already clear and nothing visible changes. The comment on the progress bar has to say that a newer load may be the one that clears it.

Tests should pin down that offset zero gives today's boundaries for all four presets, that Month steps correctly across lengths and years, and that a 15-day custom range moves by exactly 15 days. They should also cover the forward stop, the reset on picking a preset again, and two overlapping loads completing in reverse order, with the later request winning and both indicators off. A fixed clock would help, but the code reads DateTime.Now directly, so expected values have to be computed from the current date. The page calls RangeTypeSelectedCommand and DateRangeSelectedCommand and reads BeginDateRange and EndDateRange for its range picker; all of those keep their signatures, and the picker will open on the stepped dates. The page still needs buttons wired to the two new commands.

@@ -3,7 +3,8 @@
  * type and status filters, totals, and dialogs for creating or resuming documents. The view calls
  * StartCommand to load the list and subscribe to document and department changes, and StopCommand
  * to remove those subscriptions and reset the filters. Every list update goes through
- * GetStoreDocuments. It resolves the period from _storeDocumentsScreenRangeType, maps the filters
+ * GetStoreDocuments. It resolves the period from _storeDocumentsScreenRangeType and, for the preset
+ * ranges, _periodOffset, drops results overtaken by a newer load, maps the filters
  * to server values, fetches one page of up to 100 documents, and refreshes the list, totals and
  * explanatory message. Requests to the view go out as ViewRequest signals, and dialog answers come
  * back through ConfirmDialogResultCommand, keyed by the string tags below.
@@ -139,7 +140,8 @@
         public IListData<StoreDocumentGet> StoreDocuments => _listDataWrapper;
 
         /// <summary>
-        /// Holds a value while a non-silent, non-swipe load runs and is cleared when it finishes.
+        /// Holds a value while a non-silent, non-swipe load runs and is cleared when that load, or
+        /// a newer one started meanwhile, finishes.
         /// </summary>
         private Maybe<ProgressBarInfo> _progressBar;
 
@@ -253,14 +255,35 @@
         public DateTime EndDateRange
         {
             get => _endDateRange;
-            set => Set(ref _endDateRange, value);
-        }
+            set
+            {
+                Set(ref _endDateRange, value);
+                OnPropertyChanged(nameof(CanShowNextPeriod));
+            }
+        }
+
+        /// <summary>
+        /// True when the shown period ends before today, so there is a later one to step to.
+        /// </summary>
+        public bool CanShowNextPeriod => _storeDocumentsScreenRangeType != SalesRangeType.Unselected
+                                         && EndDateRange.Date < DateTime.Now.Date;
 
         /// <summary>
         /// Period mode that GetStoreDocuments uses to compute or keep the date range. CreateCommand
         /// sets it to Month.
         /// </summary>
         private SalesRangeType _storeDocumentsScreenRangeType;
+
+        /// <summary>
+        /// Number of whole periods between a preset range and its current one: 0 is the current
+        /// period, -1 the one before it. The custom modes do not use it.
+        /// </summary>
+        private int _periodOffset;
+
+        /// <summary>
+        /// Number of the most recently started load; a load holding a lower number is outdated.
+        /// </summary>
+        private int _lastLoadId;
 
         private string _subtitle;
 
@@ -408,6 +431,7 @@
         public async void CreateCommand(bool notCheckUnfinishedDocument = false)
         {
             _storeDocumentsScreenRangeType = SalesRangeType.Month;
+            _periodOffset = 0;
 
             if ((await _storeDocumentService.GetEditingStoreDocuments().ConfigureAwait(false))?.Count > 0
                 && !notCheckUnfinishedDocument)
@@ -525,6 +549,7 @@
                 case SalesRangeType.Week:
                 case SalesRangeType.Month:
                     _storeDocumentsScreenRangeType = type;
+                    _periodOffset = 0;
                     GetStoreDocuments();
                     break;
 
@@ -541,22 +566,77 @@
         public void DateRangeSelectedCommand(SalesRangeType rangeType, DateTime dateTimeBegin, DateTime dateTimeEnd)
         {
             _storeDocumentsScreenRangeType = rangeType;
+            _periodOffset = 0;
             BeginDateRange = dateTimeBegin;
             EndDateRange = dateTimeEnd;
 
             GetStoreDocuments();
         }
+
+        /// <summary>
+        /// Shows the period just before the current selection and reloads.
+        /// </summary>
+        public void ShowPreviousPeriodCommand()
+        {
+            MovePeriod(-1);
+        }
+
+        /// <summary>
+        /// Shows the period just after the current selection and reloads; does nothing once the
+        /// shown period reaches today.
+        /// </summary>
+        public void ShowNextPeriodCommand()
+        {
+            if (CanShowNextPeriod)
+            {
+                MovePeriod(1);
+            }
+        }
+
+        /// <summary>
+        /// Presets move by their own unit through _periodOffset. Custom modes move their dates: a
+        /// single date by one day, a range by its length in days. Unselected has nothing to move.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            switch (_storeDocumentsScreenRangeType)
+            {
+                case SalesRangeType.Today:
+                case SalesRangeType.Yesterday:
+                case SalesRangeType.Week:
+                case SalesRangeType.Month:
+                    _periodOffset += direction;
+                    GetStoreDocuments();
+                    break;
+
+                case SalesRangeType.ByDate:
+                    DateRangeSelectedCommand(SalesRangeType.ByDate,
+                        BeginDateRange.AddDays(direction),
+                        EndDateRange.AddDays(direction));
+                    break;
+
+                case SalesRangeType.ByDateRange:
+                    // Both end days belong to the range, so the 1st to the 15th is 15 days.
+                    var days = direction * ((EndDateRange.Date - BeginDateRange.Date).Days + 1);
+                    DateRangeSelectedCommand(SalesRangeType.ByDateRange,
+                        BeginDateRange.AddDays(days),
+                        EndDateRange.AddDays(days));
+                    break;
+            }
+        }
         
         public bool AddDocumentButtonVisible => true;
 
         /// <summary>
         /// Loads documents and refreshes every derived view state. silentMode skips both loading
         /// indicators, and isSwipe picks Refreshing over the progress bar. Indicators are turned on
-        /// before the period switch and turned off after the list is replaced.
+        /// before the period switch. Only the latest load applies its result, and it turns the
+        /// indicators off after the list is replaced.
         /// </summary>
         private async void GetStoreDocuments(bool isSwipe = false, bool silentMode = false)
         {
             Result<StoreDocumentPagedDataResponse> result;
+            var loadId = ++_lastLoadId;
             
             if(!silentMode)
             {
@@ -570,49 +650,52 @@
                 }
             }
 
+            // Read once so that both ends of a preset period are based on the same day.
+            var today = DateTime.Now.Date;
+
             switch (_storeDocumentsScreenRangeType)
             {
                 case SalesRangeType.Today:
-                {
-                    // Today runs from 00:00:00 to 23:59:59 of the current date.
-                    BeginDateRange = DateTime.Now.Date;
-                    EndDateRange = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    Subtitle = CommonResources.dialog_today;
-                
-                    break;
-                }
-
                 case SalesRangeType.Yesterday:
                 {
-                    BeginDateRange = DateTime.Now.AddDays(-1).Date;
-                    EndDateRange = DateTime.Now.AddDays(-1).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    Subtitle = CommonResources.dialog_yesterday;
-                
+                    // Both presets cover one day from 00:00:00 to 23:59:59; they differ only in
+                    // the day that offset 0 stands for.
+                    var currentDay = _storeDocumentsScreenRangeType == SalesRangeType.Yesterday ? today.AddDays(-1) : today;
+
+                    BeginDateRange = currentDay.AddDays(_periodOffset);
+                    EndDateRange = BeginDateRange.AddDays(1).AddSeconds(-1);
+                    Subtitle = BeginDateRange == today ? CommonResources.dialog_today
+                        : BeginDateRange == today.AddDays(-1) ? CommonResources.dialog_yesterday
+                        : ValuesConverter.ConvertDateToString(BeginDateRange);
+
                     break;
                 }
-            
+
                 case SalesRangeType.Week:
                 {
                     // Weeks start on Monday: (DayOfWeek + 6) % 7 counts the days since Monday. On
                     // a Wednesday (3) it gives 2, going back two days to Monday. On a Sunday (0)
-                    // it gives 6, and the end is that Monday plus 6 days at 23:59:59, so the
-                    // Sunday.
-                    BeginDateRange = DateTime.Now.AddDays(-(((int) DateTime.Now.DayOfWeek + 6) % 7)).Date;
-                    EndDateRange = DateTime.Now.AddDays(-(((int) DateTime.Now.DayOfWeek + 6) % 7)).Date.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59);
-                    Subtitle = CommonResources.statistics_week;
-                
+                    // it gives 6. The end is the Sunday of that week at 23:59:59.
+                    BeginDateRange = today.AddDays(_periodOffset * 7 - ((int) today.DayOfWeek + 6) % 7);
+                    EndDateRange = BeginDateRange.AddDays(7).AddSeconds(-1);
+                    Subtitle = _periodOffset == 0
+                        ? CommonResources.statistics_week
+                        : $"{BeginDateRange.ToString("d")} - {EndDateRange.ToString("d")}";
+
                     break;
                 }
 
                 case SalesRangeType.Month:
                 {
                     // Moving back Day - 1 days lands on the 1st. On the 17th that is 16 days back.
-                    BeginDateRange = DateTime.Now.AddDays(-DateTime.Now.Day + 1).Date;
-                    // The end adds DaysInMonth - 1 days to the 1st. For a 30-day month that is 29
-                    // days, ending on the 30th at 23:59:59.
-                    EndDateRange = DateTime.Now.AddDays(-DateTime.Now.Day + 1).Date.AddDays(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) - 1).AddHours(23).AddMinutes(59).AddSeconds(59);
-                
-                    Subtitle = System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(DateTime.Now.ToMonthName());
+                    // Whole months are added from there, so their lengths do not matter.
+                    BeginDateRange = today.AddDays(1 - today.Day).AddMonths(_periodOffset);
+                    // One second before the next 1st is the last day at 23:59:59.
+                    EndDateRange = BeginDateRange.AddMonths(1).AddSeconds(-1);
+
+                    // The year is shown only when it is not the current one.
+                    var monthName = System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(BeginDateRange.ToMonthName());
+                    Subtitle = BeginDateRange.Year == today.Year ? monthName : $"{monthName} {BeginDateRange.Year}";
                     
                     break;
                 }
@@ -655,6 +738,13 @@
                                                                    1,
                                                                    100);
 
+            // A newer load started while this one was waiting. Its period is the one on screen, so
+            // this result is dropped and the newer load turns the indicators off.
+            if (loadId != _lastLoadId)
+            {
+                return;
+            }
+
             // On success each document gets the time converter and tenant, and the list is sorted
             // by applied time, falling back to last edit time, newest first. On failure the list
             // becomes empty.
@@ -673,17 +763,10 @@
             TotalMoney = ValuesConverter.GetFormatPriceWithCurrency(_listDataWrapper.Sum(t => t.TotalCostOfSales),
                                                                   _tenantContext.Tenant.GetCurrencySymbol());
 
-            if(!silentMode)
-            {
-                if(!isSwipe)
-                {
-                    ProgressBar = null;
-                }
-                else
-                {
-                    Refreshing = false;
-                }
-            }
+            // Both are cleared whatever the mode of this load, because an overtaken load may have
+            // left either of them on.
+            ProgressBar = null;
+            Refreshing = false;
 
             // In demo mode the error panel has no retry button. Otherwise its retry button reloads
             // through _getStoreDocumentsTag.
